The guide dialogue loses track of which callback belongs to which lines. If Reset is called while earlier lines are still unread, the line on screen is replaced without a press and the earlier callback never runs. On an instance that is kept, every further next press after the last line runs the callback again. Lines queued from inside the callback are destroyed with the object by default. Each set of lines should play in order and run its own callback exactly once, and the object should only go when nothing is left. Next presses with no set in progress should do nothing, not even play the sound.

The component keeps one flat queue of strings and one _callback field. Reset puts its lines at the end of the queue, overwrites _callback and calls showConversation, which takes the next string off. OnNext shows another string if there is one; otherwise it runs _callback and, when IsDestroyWhenComplete is set, destroys the object. Nothing records where one set of lines ends and the next begins, or that a set has already finished.

Both gaps have the same root. The lines are appended but the callback is replaced, so the two halves of one Reset call are treated differently. The end of a conversation is also inferred purely from an empty queue, which stays true on every later press. A guide step that depends on the callback can therefore be missed or taken twice, and neither is visible in the dialogue itself.

Take an instance created with the lines "a" and "b" and callback A, then Reset with "c" and callback B while "a" is on screen. At present the queue becomes "b", "c", _callback becomes B, and "b" replaces "a" at once without a press. One press shows "c", the next runs B, and A never runs. With the change "a" stays put, the first press shows "b", the second runs A and then shows "c", and the third runs B.

The second example is simpler: a kept instance with the single line "x" and callback A. The first press finds the queue empty and runs A, which is right. The second press finds it empty again and runs A again, and so does every press after that. With the change only the first press runs A; the second returns before the sound is played.

I want the lines and the callback to travel together, so I introduce a small private Conversation class holding both, a _current field for the set on screen, and a queue of the sets that wait. A null _current then means that nothing is in progress, which is exactly the fact the present code lacks. The lines are still copied into a queue at the time of the call, so a caller that alters its array afterwards has no effect on the dialogue, as today.

A cheaper fix would be to clear _callback before invoking it. That stops the repeated run, but it leaves the overwritten callback and the skipped line as they are. Clearing the queue in Reset is another option, yet the existing comment says that lines are added after any still queued, and dropping unread lines would break that promise. Combining the callbacks into one delegate would run A only after "c", which is too late for a step that belongs to "b".

The order inside OnNext matters. GuideOperatePanel passes OnNextStep as the callback and also calls Reset with OnNextStep, so Reset is probably called from within that callback. I therefore set _current to null before running the callback. Reset then sees that nothing is in progress and shows its first line immediately, which is what that flow gets now.

The same ordering settles the destroy question. At present, if the callback of a self-destroying instance calls Reset with "y", the line is shown and Destroy follows in the same OnNext call, so "y" is gone before anyone can read it. After the change I look at _current again once the callback returns: if a set has started, the object stays, and it is destroyed when that set is done. If the callback started nothing but a set is waiting, that one is shown instead. Only when neither holds does IsDestroyWhenComplete apply.

Destroy in Unity takes effect at the end of the frame, so two presses in one frame could run the callback twice even on an instance that destroys itself. GuideUI passes StepCount with the destroy option on, and a double run there would probably count a step twice. The null check at the top of OnNext covers this case too, since _current is already null after the first of the two presses.

Some behaviour does shift and deserves a check. A caller that relied on repeated presses to run the callback again would now stall; GuideOperatePanel keeps its instance, so I would confirm that each of its steps either calls Reset or puts the message away. If it calls Reset in the middle of a talk, the older OnNextStep would now run as well, which follows from the requirement but should be checked. A callback that throws is also no longer retried by the next press, because its set counts as finished by then.

The null or empty list keeps its treatment: it is logged and replaced by one empty string, so that set still needs one press before its callback runs. This also guarantees that every Conversation has at least one line when it starts, so showConversation can take a line without testing for one. Its other callers check first that lines remain or that a set is waiting. The signature of Reset stays the same, and the comments that describe the queue and the end of a conversation have to follow the new rules.

A test should pin down the sequence with two sets: the text after each press, A running once before "c" appears, and B running once at the end. It should press a kept instance again after its end and expect no further callback, then call Reset and expect the new line at once. A third case should call Reset from inside the callback of a self-destroying instance and expect the object to survive until the new line has been passed. An empty list with a callback is worth one more case, with exactly one press needed.

@@ -1,8 +1,9 @@
 /*
  * Shows a guide character with a queue of lines. init places the dialogue box, loads the
  * character's image and name, and queues the lines. Each OnNext shows the next line; after the
- * last one it runs the callback and, by default, destroys itself. Reset can queue more lines on an
- * instance that is kept.
+ * last one it runs the callback once and, if no other set is waiting, by default destroys itself.
+ * Reset can queue more sets of lines, each with its own callback. OnNext does nothing while no set
+ * is in progress.
  */
 using Common.Data;
 using Common.Settings;
@@ -15,6 +16,15 @@
 
 public class GuideMessage : MonoBehaviour
 {
+    /// <summary>
+    /// The lines of one Reset call, with the callback that belongs to them.
+    /// </summary>
+    private class Conversation
+    {
+        public Queue<string> Lines;
+        public System.Action Callback;
+    }
+
     /// <summary>
     /// Card id passed to AddPlayer, whose name and leader image are shown.
     /// </summary>
@@ -34,8 +44,11 @@
     [Comment("領航員容器", CommentType.Info)]
     public GameObject UIContainer;
 
-    System.Action _callback;
-    Queue<string> _conversations = new Queue<string>();
+    // The set being shown; null when no set is in progress.
+    Conversation _current;
+
+    // Sets that wait for the current one to finish, in the order Reset received them.
+    Queue<Conversation> _conversations = new Queue<Conversation>();
 
     bool IsDestroyWhenComplete = true;
 
@@ -64,6 +77,10 @@
         Reset(conversations, callback);
     }
 
+    /// <summary>
+    /// Queues a set of lines behind any set that is unfinished. The callback runs once, on the
+    /// OnNext press that follows the last line of this set.
+    /// </summary>
     public void Reset(string[] conversations, System.Action callback)
     {
         // A null or empty list is logged and replaced by one empty line, so the callback still
@@ -74,41 +91,54 @@
             conversations = new string[] { string.Empty } ;
         }
 
-        // Lines are added after any still queued, and the first queued line is shown immediately.
-        for (var i = 0; i < conversations.Length ; i++)
+        _conversations.Enqueue(new Conversation
         {
-            _conversations.Enqueue(conversations[i]);
-        }
+            Lines = new Queue<string>(conversations),
+            Callback = callback
+        });
 
-        _callback = callback;
-
-        showConversation();
+        // While a set is in progress its line stays on screen until OnNext. Otherwise the first
+        // queued line is shown immediately.
+        if (_current == null)
+            showConversation();
     }
 
     void showConversation()
     {
-        if (_conversations.Count > 0)
-        {
-            MessageTxt.text = _conversations.Dequeue();
-        }
+        // With no set in progress, the next waiting one starts. Every set has at least one line.
+        if (_current == null)
+            _current = _conversations.Dequeue();
+
+        MessageTxt.text = _current.Lines.Dequeue();
        
     }
 
     public void OnNext()
     { 
+        // The last set is finished and its callback has run, so there is nothing to advance.
+        if (_current == null)
+            return;
+
         PBAudio.Play(AudioID.Skip);
-        if (_conversations.Count > 0)
+        if (_current.Lines.Count > 0)
         {
             showConversation();
         }
         else
         {
-            if (_callback != null)
-                _callback();
+            // Cleared before the callback runs, so that a Reset made by the callback shows its
+            // first line at once.
+            var callback = _current.Callback;
+            _current = null;
+            if (callback != null)
+                callback();
+
+            if (_current == null && _conversations.Count > 0)
+                showConversation();
 
             // When isDestroyWhenComplete is false the object stays, so Reset can be called again
-            // with new lines.
-            if (IsDestroyWhenComplete)
+            // with new lines. It also stays while another set is in progress.
+            if (_current == null && IsDestroyWhenComplete)
                 Destroy(gameObject);
         }
     }
